The updater helper declarations spell out the native library's file name separately on every import, nine times in all. If the helper library is ever renamed or moved, every declaration has to be found and changed by hand. Missing just one leaves a single entry point that fails to load only when that particular call is made. The library name should live in one place, so every helper import is guaranteed to resolve against the same library. Signatures, marshalling and calling conventions stay exactly as they are, and so does the separate kernel32 import.

The static class that wraps the native updater helper declares ten extern methods. Each one carries its own DllImport attribute, and nine of those attributes repeat the same literal library file name. Seven of them also repeat CharSet.Unicode and CallingConvention.StdCall. BootstrapUpdaterValidation and SetUpdaterCheckStatus name only the library and rely on the P/Invoke defaults. The last import, SetEvent, points at kernel32 and has nothing to do with the helper.

The weakness is that the binding between the managed declarations and one specific native module is spread across nine string literals. Nothing ties them together. The compiler is satisfied whether they match or not, because each attribute stands alone. A typo or a partial rename in one declaration would still compile and still pass any code path that avoids that method. It would surface only as a DllNotFoundException the first time that entry point is invoked. Some of these entry points are rarely hit. CopyAUBinariesToTempLoc and BootstrapUpdaterValidation probably run only during an actual update, so a mismatch there could go unnoticed for a long time.

The fix is to hold the library name in one private constant string inside NativeUpdaterHelper and have every helper DllImport refer to it. A const string is a compile-time constant expression, so it is a legal positional argument to an attribute. The value each attribute receives is exactly the same string it receives today. The runtime loads the same module and binds the same exports. Nothing observable changes for callers. They keep calling NativeUpdaterHelper.WriteUILog, GetAutoUpdatePolicyOwner, IsPreviousAdminInstall and CopyAUBinariesToTempLoc with the same arguments and get the same results.

I am making the constant private rather than public. Nothing outside the class needs the library name today. The stub classes that forward into the helper go through the extern methods, not the file name. Exposing it would create a new public name that other files might start depending on, and that is not the point of this change. If a later need arises, widening the visibility is a compatible step.

The code suggests going further. I could also lift CharSet.Unicode and CallingConvention.StdCall into enum-typed constants, since enum constants are allowed in attribute named arguments as well. I am not doing that. Those two settings are not a single shared fact in the same way the file name is. They are per-signature marshalling choices. Two of the imports already deliberately, or at least historically, omit them. Naming them as shared constants would suggest they must all agree. That would invite someone to "fix" BootstrapUpdaterValidation and SetUpdaterCheckStatus to match, which is a marshalling change, not a cleanup. Keeping them written out at each declaration keeps each signature readable on its own.

For the same reason I leave those two bare imports exactly as they are apart from the library name. Adding CharSet.Unicode to them would be harmless in practice, since neither passes a string. Adding StdCall would match the platform default on Windows. Still, both would be changes to the declared interop contract, and this refactor should be one that a reviewer can confirm changes no behaviour at all.

SetEvent stays on its own literal kernel32 name. It is a different library, and folding it into the helper constant would be wrong. Giving it a constant of its own would serve no purpose, since it appears once.

Concretely, the first area of change sits at the top of the class. The constant is declared there with a short doc comment explaining that every helper import resolves against it. The GetAutoUpdateState and GetAutoUpdatePolicyOwner attributes, which follow within a few lines, switch to the constant there too. The remaining helper imports each get the same one-token substitution in their attribute: GetPrimaryStorefrontInfo, IsPreviousAdminInstall, CopyAUBinariesToTempLoc, WriteUILog, BootstrapUpdaterValidation, CompareSelectedChannelVersion and SetUpdaterCheckStatus. The method signatures, parameter attributes and return types under each attribute stay character for character as they are.

As an example of equivalence, take WriteUILog("connecting to pipe: " + UpdaterServicePipeName), which the auto-update code calls. Today the DllImport on WriteUILog carries the literal library name, CharSet.Unicode and StdCall. The string is marshalled as an LPWStr and the export WriteUILog in that module is called. After the change the attribute's first argument is the constant, whose value is that same literal. The marshalled call is identical. Similarly, BootstrapUpdaterValidation(handle) today resolves against the literal with default CharSet and default calling convention. Afterwards it resolves against the constant, with the same defaults because I am not adding named arguments to it, so it returns the same uint status.

Edge cases are few because this is purely a declaration-level change. The only way it could go wrong is if the constant's value differed by even one character from the current literal, for example a different case or a stray space. On Windows the loader is case-insensitive for module names, but I copy the literal exactly anyway so there is no question. Another risk is accidentally pointing SetEvent at the constant, which would make SetEvent fail to bind because the helper library has no such export. I keep that attribute untouched.

Nothing else in the program needs to change. No caller references the library name. The interface and the stub that forward into NativeUpdaterHelper call the extern methods by name, and those names and signatures are unchanged. The enums above the class are unaffected. Their explicit and implicit values still cross the boundary as before, and the file's header comment describing the P/Invoke entry points remains accurate.

A test that pins this down would use reflection over NativeUpdaterHelper's public static methods. It would collect each DllImportAttribute and assert two things. Every import other than SetEvent names the same library value. SetEvent names kernel32. The test could also assert that the CharSet and CallingConvention on each method match what they are today, including the defaults on BootstrapUpdaterValidation and SetUpdaterCheckStatus. That guards against a later cleanup quietly changing marshalling under the cover of consistency. Such a test would pass both before and after this change, which is exactly the point. It locks in that the refactor altered nothing observable while making the single source of the library name the thing future edits have to touch.

@@ -77,20 +77,26 @@
   static public class NativeUpdaterHelper
   {
     /// <summary>
+    /// File name of the native updater helper library; every helper import below resolves
+    /// against it, so it is the only place the name needs to change.
+    /// </summary>
+    private const string UpdaterHelperLibrary = "ObrotroReceiverUpdaterHelper.dll";
+
+    /// <summary>
     /// policyInfo is passed through as a raw pointer, so the caller owns whatever memory it points
     /// to.
     /// </summary>
-    [DllImport("ObrotroReceiverUpdaterHelper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(UpdaterHelperLibrary, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
     public static extern AUTOUPDATE_STATE GetAutoUpdateState(IntPtr policyInfo);
 
-    [DllImport("ObrotroReceiverUpdaterHelper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(UpdaterHelperLibrary, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
     public static extern AUTOUPADTE_POLICY_OWNER GetAutoUpdatePolicyOwner();
 
     /// <summary>
     /// The caller allocates both StringBuilders and passes their sizes so the native code knows how
     /// much it may write; the int is a status result.
     /// </summary>
-    [DllImport("ObrotroReceiverUpdaterHelper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(UpdaterHelperLibrary, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
     public static extern int GetPrimaryStorefrontInfo(
       [Out][MarshalAs(UnmanagedType.LPWStr)] StringBuilder szStoreURL,
       int dwStoreURLBuffSize,
@@ -98,7 +104,7 @@
       int dwRegPathBuff);
 
 
-    [DllImport("ObrotroReceiverUpdaterHelper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(UpdaterHelperLibrary, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
     public static extern bool IsPreviousAdminInstall();
 
 
@@ -106,14 +112,14 @@
     /// No buffer size is passed, so the StringBuilder's capacity must already be large enough for
     /// the temporary path the native code writes.
     /// </summary>
-    [DllImport("ObrotroReceiverUpdaterHelper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(UpdaterHelperLibrary, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
     public static extern int CopyAUBinariesToTempLoc(
       [Out][MarshalAs(UnmanagedType.LPWStr)] StringBuilder tempLocPath);
 
     /// <summary>
     /// AutoUpdateHelper sends each of its log lines through this call.
     /// </summary>
-    [DllImport("ObrotroReceiverUpdaterHelper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(UpdaterHelperLibrary, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
     public static extern void WriteUILog([In][MarshalAs(UnmanagedType.LPWStr)] string log);
 
 
@@ -121,20 +127,20 @@
     /// Without CharSet or CallingConvention this uses the P/Invoke defaults; it passes only a
     /// window handle and returns a status.
     /// </summary>
-    [DllImport("ObrotroReceiverUpdaterHelper.dll")]
+    [DllImport(UpdaterHelperLibrary)]
     public static extern uint BootstrapUpdaterValidation(IntPtr handleToWindow);
 
     /// <summary>
     /// Fills two caller-allocated buffers, each limited by the size passed after it.
     /// </summary>
-    [DllImport("ObrotroReceiverUpdaterHelper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+    [DllImport(UpdaterHelperLibrary, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
     public static extern int CompareSelectedChannelVersion(
       [Out][MarshalAs(UnmanagedType.LPWStr)] StringBuilder CWACDNVersion,
       int CWACDNVersionBuffSize,
       [Out][MarshalAs(UnmanagedType.LPWStr)] StringBuilder CWAInstalledVersion,
       int CWAInstalledVersionBuffSize);
 
-    [DllImport("ObrotroReceiverUpdaterHelper.dll")]
+    [DllImport(UpdaterHelperLibrary)]
     public static extern void SetUpdaterCheckStatus(uint dwStatus);
 
     /// <summary>
